The unary expression sequence carries more than it needs. It keeps a slot for an inner enumerator that is only ever given null, two states that exist only to drain and dispose it, and a closing routine built around releasing it. Anyone reading it has to work out that none of this can happen. We want the sequence to hold and track only what it really uses. The containers, their order, the failure on an unknown operator and the state after closing must stay the same. Constructing the sequence should no longer ask for an enumerator.

The job of UnaryExpressionSequence is small. It yields one container for the operator, then lets the operand's containers follow. The operand is already available as a sequence through eacc.Result, and GenerateNext passes it on by assigning it to next and returning 2. At no point does the class walk the operand itself, so it has no reason to own an enumerator.

Even so, it has an @enum field, a constructor parameter to fill it, and handling for it in GenerateNext, Close and CheckClose. When I follow the value, both places that construct the sequence, GetFreshEnumerator and the handler's Invoke, pass a null enumerator. Inside GenerateNext the field is only ever set back to null. Nothing here gives it a real enumerator.

The states tell the same story. State 3 is never assigned anywhere in the handling I am looking at, and state 4 is assigned only inside the branch that already runs in state 4. A sequence that begins at 0 therefore moves through 1 or 2, then 5, then 6, and never meets the two states that read @enum. If one were somehow started in state 4 with the null it is given today, the first MoveNext would fail on a null reference, so the branch is not a useful fallback either.

The cost is one of understanding. Close has a loop, a catch that remembers an exception and a rethrow at the end, all to guard a Dispose that cannot be reached. CheckClose reports true for two states that never occur. A maintainer who wants to change how unary operators are shown first has to prove that this machinery is idle, or else preserves it out of caution and makes it harder to question later.

I considered going the other way and making the slot earn its place, by opening eacc.Result here and draining it item by item. That would make the dispose logic meaningful, but it adds a layer to every nested operand, and the sequence would then own something it must release. Handing the sequence over through next already gives the right order with nothing to own, so I keep that and let the unused half go.

With the enumerator gone, five meaningful states remain: not started, a text operator yielded, a symbol operator yielded, the operand handed over, and finished. I number them 0 to 4. States 1 and 2 keep the meaning they have now, so the operator match itself needs no attention. The handed-over state becomes 3 instead of 5, and the finished state becomes 4 instead of 6. I write this list above pc, because the numbers are otherwise hard to follow.

Take a minus in front of an operand whose Result holds a single container. Today the first GenerateNext returns 1 with a symbol operator container and leaves pc at 2. The second puts eacc.Result in next, sets pc to 5 and returns 2. A further call sets pc to 6, clears current and returns 0. Afterwards the same calls return 1, 2 and 0, with pc at 2, 3 and 4, and current holds the same values at each step.

A Not operator differs only in its first step. It yields a text operator container and leaves pc at 1, and from there both versions fall through to the same handover. Today that handover sets 5, and afterwards it sets 3. The operand object placed in next is the same eacc.Result in either case, so neither the operator kind nor the operand order shifts.

Closing needs a little care, because it would be easy to simplify it too far. The present Close does two things when the sequence is not already finished: it sets pc to 6 and it clears current, so LastGenerated is null afterwards. Setting pc alone would leave the operator container visible after an early close. The new Close therefore sets pc to 4 and clears current as well. The loop and the stored exception go, because two plain assignments have nothing to catch.

For an early stop after the minus has been yielded, today's Close runs its loop once from state 2, skips the dispose, and ends at 6 with a null current. The new one ends at 4 with a null current. Calling it a second time is harmless in both versions: the present loop does not run again, and the new assignments repeat values already there. GenerateNext after either close returns 0.

CheckClose becomes a constant false. For every state the sequence can actually reach, the present switch already answers false, so whoever asks gets the same answer as before. The two states that answered true are exactly the ones that disappear. I prefer one expression to a switch whose cases all say the same thing, and a short comment says why: the operand's sequence is enumerated by the caller and is not owned here.

An operator value outside the match still ends in the MatchFailureException, and it still does so on the first step, not when the sequence is created. I leave that throw and its arguments alone, since they are observable and have nothing to do with the enumerator. Any pc value without its own case still goes to the default branch and starts with the operator, as it does now.

The visible difference for code is the constructor, which takes one argument fewer. GetFreshEnumerator and the handler's Invoke both have to stop passing the null. The handler's own signature does not move, so whoever invokes it passes what it passes today. Anything else that constructs this sequence directly would need the same adjustment; there is probably nothing of the kind, but a full build has to confirm it. The comment on GetFreshEnumerator also stops mentioning a null enumerator.

A test should pin down the sequence of containers rather than the state numbers. I would enumerate a Not, a Minus and a Plus over an operand with two containers, and expect the operator container first and then the operand's two in order. Enumerating the same object twice should give the same items both times. I would also close after the first item and check that LastGenerated is null and nothing more is produced, and check that an undefined operator value fails on the first MoveNext.

@@ -620,9 +620,10 @@
       public Folder.Folded<Expression, IEnumerable<CodeViewModels.Container>> eacc;
       public Position p_UnaryOp;
 
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IEnumerator<CodeViewModels.Container> @enum;
-
+      /// <summary>
+      /// States: 0 start; 1 after yielding a text operator; 2 after yielding a symbol operator;
+      /// 3 after handing over the operand's sequence; 4 finished.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int pc;
 
@@ -633,22 +634,20 @@
         UnaryOperator op,
         Folder.Folded<Expression, IEnumerable<CodeViewModels.Container>> eacc,
         Position p_UnaryOp,
-        IEnumerator<CodeViewModels.Container> @enum,
         int pc,
         CodeViewModels.Container current)
       {
         this.op = op;
         this.eacc = eacc;
         this.p_UnaryOp = p_UnaryOp;
-        this.@enum = @enum;
         this.pc = pc;
         this.current = current;
       }
 
       /// <summary>
-      /// State 0 yields the operator container. States 1 and 2 fall through to hand over
-      /// eacc.Result and enter 5. State 5 ends on return from the operand sequence, and 6 stays
-      /// finished.
+      /// State 0 (or any unlisted value) yields the operator container. States 1 and 2 fall
+      /// through to hand over eacc.Result and enter 3. State 3 moves to 4 and returns 0, and
+      /// state 4 stays finished.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<CodeViewModels.Container> next)
       {
@@ -657,30 +656,12 @@
           case 1:
           case 2:
             break;
-          // States 3 and 4 are the ones that hold @enum: 4 keeps yielding from it while MoveNext
-          // succeeds, and both dispose it and clear the field before finishing.
+          // Back from the spliced operand sequence: mark finished and stop.
           case 3:
-            this.pc = 6;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeViewModels.Container>>(this.@enum);
-            this.@enum = (IEnumerator<CodeViewModels.Container>) null;
-            break;
-          case 4:
-            if (((IEnumerator) this.@enum).MoveNext())
-            {
-              this.pc = 4;
-              this.current = this.@enum.Current;
-              return 1;
-            }
-            this.pc = 6;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeViewModels.Container>>(this.@enum);
-            this.@enum = (IEnumerator<CodeViewModels.Container>) null;
-            break;
-          // Back from the spliced operand sequence: mark finished and stop.
-          case 5:
-            this.pc = 6;
+            this.pc = 4;
             this.current = (CodeViewModels.Container) null;
             return 0;
-          case 6:
+          case 4:
             this.current = (CodeViewModels.Container) null;
             return 0;
           default:
@@ -704,67 +685,35 @@
             }
         }
         // Reached from states 1 and 2 once the operator has been yielded. Returning 2 hands the
-        // operand's sequence to the caller, and state 5 finishes when control returns.
-        this.pc = 5;
+        // operand's sequence to the caller, and state 3 finishes when control returns.
+        this.pc = 3;
         next = this.eacc.Result;
         return 2;
       }
 
+      /// <summary>
+      /// No inner enumerator is held here, so closing only sets state 4 and clears current.
+      /// </summary>
       public override void Close()
       {
-        Exception ex = null;
-        while (this.pc != 6)
-        {
-          try
-          {
-            if (this.pc == 3 || this.pc == 4)
-            {
-              this.pc = 6;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<CodeViewModels.Container>>(this.@enum);
-            }
-            this.pc = 6;
-            this.current = (CodeViewModels.Container) null;
-          }
-          catch (Exception error)
-          {
-            ex = error;
-          }
-        }
-        if (object.ReferenceEquals(ex, (object) null))
-          return;
-        throw ex;
-      }
-
-      public override bool CheckClose
-      {
-        get
-        {
-          switch (this.pc)
-          {
-            case 0:
-            case 1:
-            case 2:
-            case 5:
-            case 6:
-              return false;
-            case 3:
-            case 4:
-              return true;
-            default:
-              return false;
-          }
-        }
-      }
+        this.pc = 4;
+        this.current = (CodeViewModels.Container) null;
+      }
+
+      /// <summary>
+      /// Always false: the operand's sequence is enumerated by the caller, not owned through a
+      /// field.
+      /// </summary>
+      public override bool CheckClose => false;
 
       [DebuggerNonUserCode]
       public override CodeViewModels.Container LastGenerated => this.current;
 
       /// <summary>
-      /// Restarts from pc 0 with a null enumerator, reusing the same operator, folded operand and
-      /// position.
-      /// </summary>
-      [DebuggerNonUserCode]
-      public override IEnumerator<CodeViewModels.Container> GetFreshEnumerator() => (IEnumerator<CodeViewModels.Container>) new CodeViewModels.UnaryExpressionSequence(this.op, this.eacc, this.p_UnaryOp, (IEnumerator<CodeViewModels.Container>) null, 0, (CodeViewModels.Container) null);
+      /// Restarts from pc 0, reusing the same operator, folded operand and position.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override IEnumerator<CodeViewModels.Container> GetFreshEnumerator() => (IEnumerator<CodeViewModels.Container>) new CodeViewModels.UnaryExpressionSequence(this.op, this.eacc, this.p_UnaryOp, 0, (CodeViewModels.Container) null);
     }
 
     /// <summary>
@@ -787,7 +736,7 @@
       {
         // The single position used here is the unary operator token's position.
         var position = p[0];
-        return (IEnumerable<CodeViewModels.Container>) new CodeViewModels.UnaryExpressionSequence(op, eacc, position, (IEnumerator<CodeViewModels.Container>) null, 0, (CodeViewModels.Container) null);
+        return (IEnumerable<CodeViewModels.Container>) new CodeViewModels.UnaryExpressionSequence(op, eacc, position, 0, (CodeViewModels.Container) null);
       }
 
       /// <summary>
